The enemy bar does not always describe the opponent the player is locked on to. An ordinary enemy inherits the portrait of whoever was locked before it. If a lock moves on without an unlock, the old target still drives the health and its late unlock hides the bar. The level number is sized at layout time, not for the level shown, so three digits may not fit. Portrait, health and level should always belong to the current target. A lock on something without a character, or shutting the bar down, should hide it and let go of the old target. One- and two-digit levels should share one size.

The bar is meant to describe one opponent, but nothing in it records who that opponent is. OnLock subscribes to the character's EventHealthChange, copies the health, picks a circle and a level, and sets m_active. OnUnlock unsubscribes from whatever character the event names and clears m_active. Everything in between rests on locks and unlocks arriving as neat pairs, and the comment beside the subscription says as much.

The portrait fault needs no unusual event order. In the non-human branch, m_curTexture is assigned only for a recognised boss or for a lion. Any other opponent falls through with the field untouched. If the player fights the druid boss and then locks on to a common enemy, m_curTexture is still m_druidCircle, so the common enemy wears the druid's face. The same happens to a boss matching none of the four checks. With the new lines both get m_enemyCircle, whatever was locked earlier.

The health fault appears when a lock moves from one opponent to another without an unlock between them. Say A has 30 of 100 and B has 80 of 200. After the lock on B the fields hold 80, 200 and 0.005, but A still has our handler. If A is then hit down to 20, OnHealthChange loads 20, 100 and 0.01, and the bar shows A's health next to B's portrait. If the unlock for A arrives late, m_active goes false and B's bar disappears while B is still locked.

I cannot tell from here whether the lock manager ever sends events in that order; that still has to be checked. I don't want the bar's correctness to depend on the answer, though. Locking the same character twice is a related case: today the handler is added twice and one unlock removes only one of them, so a hidden bar keeps receiving changes.

The fix is to remember the followed character in m_opponent and make every transition go through two small methods. Release unsubscribes from that character, forgets it and hides the bar. Follow subscribes to the new one and then sets health, portrait, level and font together. OnLock always calls Release before Follow, so at most one subscription exists at any moment, and a repeated lock on the same character ends with exactly one.

I considered leaving the subscriptions alone and ignoring health events from the wrong character inside OnHealthChange. That would hide the symptom but keep stale handlers attached to old opponents, and it would do nothing about a late unlock. Resetting m_curTexture in OnUnlock would likewise repair the portrait only when an unlock really comes. Deriving all the state from the target at lock time covers both orders.

In OnUnlock the remembered character settles the question: if the event names somebody other than m_opponent, it is stale and is ignored. In the example above, the late unlock for A leaves B's bar up, and the unlock for B takes it down. The null check just before it stays, so an unlock whose target has no character is still skipped as it is now.

A lock on a target without a character currently returns early and leaves any earlier bar on screen. Since the player is then no longer aiming at the old opponent, I let Release run before that return, so the bar goes away. This is a deliberate difference in behaviour, and it only shows when the previous lock was never undone.

DeInit needs the same care. It removes the two lock manager handlers but not the health handler, so shutting down in the middle of a lock leaves the old character holding a reference to this bar. Calling Release first closes that and also clears m_active. Release checks m_opponent against null, because the character may be destroyed by then; it is probably a Unity object, which compares equal to null in that state.

The portrait choice moves into Enemies, which already owns the resolved entries, as GetPortrait. The present boss checks run one after another, so a later match overwrites an earlier one. Returning on the first match would reverse that, so I test them in the opposite order: Spiculus, druid, Kolhid, berserker. A character that somehow answered true to two of them would still get the circle it gets now. Lions are still considered only when the opponent is not a boss, and humans still get the generic circle.

The level rules move unchanged into GetLevelToShow: the session's AOFLevel for ranked PvP in real time, no number in other real-time modes, GetLevelForShow offline, and no number for non-humans. The hidden value gets the name NoLevel and stays -1, so whatever tests the field for a negative number keeps working. The starting value of 99 existed only to give the font something to measure, and it is no longer needed.

The font is the last piece. SetHandeness measures m_level.ToString() once per layout, so a level of 100 is drawn with a font sized for "99", and a layout that happens while a boss is locked measures "-1". SetFont probably picks a size that fits the text into the rectangle, in which case three digits can spill out of the circle. Refitting on each lock solves that, but measuring the exact text would likely make a lone "5" much larger than "45". So FitLevelFont measures a run of nines, never fewer than two: levels 5 and 45 both measure "99", level 100 measures "999", and a hidden level measures "99" as well.

Callers should not need to change. HudManager drives its bar through Init, DeInit, Tick and Draw, and HUDSurvivalMode creates one with the parameterless constructor; neither the signatures nor the serialized names move. GetPortrait is internal because only the bar itself has a use for it, and the new fields are private, so the inspector data keeps its shape.

A test should pin down the sequences and not just single locks. Boss and then common enemy must end on the generic circle. Lock A, lock B, damage A must leave B's numbers in place, and a following unlock of A must leave the bar visible. Locking the same character twice and unlocking once must leave no handler behind, and so must DeInit during a lock. For the number, a human at level 100 should be fitted with three digits, and returning to level 5 should bring back the two-digit size.

@@ -1,8 +1,9 @@
 /*
  * Draws the health bar, portrait circle and level number of the opponent the player is locked on
  * to. Init resolves the icon entries, lays out the widgets for the current handedness and
- * subscribes to the lock manager. OnLock then follows the target's health, copies it into the base
- * bar's fields and chooses the circle texture and level; OnUnlock detaches and hides the bar. Tick
+ * subscribes to the lock manager. At most one opponent is followed at a time: OnLock lets go of the
+ * previous one, follows the new one's health, copies it into the base bar's fields and chooses the
+ * circle texture and level; OnUnlock detaches from the followed opponent and hides the bar. Tick
  * passes through to the base bar and redoes the layout when the left-handed setting changes.
  * Layout works in fractions of the screen size taken from m_enemiesIcons.m_pos and the frame's
  * position.
@@ -22,10 +23,18 @@
     private Atlas.Entry m_curTexture;
     private GUIStyle m_style = new GUIStyle();
     /// <summary>
-    /// Stays 99 until a lock sets a level. SetHandeness sizes the level font from whatever m_level
-    /// holds when it runs.
-    /// </summary>
-    private int m_level = 99;
+    /// Value of m_level when no number is to be drawn.
+    /// </summary>
+    private const int NoLevel = -1;
+    /// <summary>
+    /// The level font is never sized for fewer digits, so one- and two-digit levels look alike.
+    /// </summary>
+    private const int MinLevelDigits = 2;
+    private int m_level = NoLevel;
+    /// <summary>
+    /// The character whose health the bar is subscribed to, or null when nobody is followed.
+    /// </summary>
+    private Character m_opponent;
 
     [SerializeField]
     private float m_magicResolutionNumber;
@@ -43,6 +52,9 @@
     {
         public Vector3 m_pos;
 
+        /// <summary>
+        /// The generic circle, shown for every opponent that has no circle of its own.
+        /// </summary>
         public string m_enemyCircleName;
         [NonSerialized]
         public Atlas.Entry m_enemyCircle;
@@ -81,6 +93,30 @@
             m_lionCircle = atlas.GetEntry(m_lionCircleName);
             m_spiculusCircle = atlas.GetEntry(m_spiculusCircleName);
         }
+
+        /// <summary>
+        /// Returns the circle for an opponent. Humans and everyone without a circle of their own
+        /// get the generic one, so the result never depends on earlier opponents.
+        /// </summary>
+        internal Atlas.Entry GetPortrait(Character ch)
+        {
+            if (ch.IsHuman())
+                return m_enemyCircle;
+            if (ch.IsBoss())
+            {
+                // The first match wins, so the order of the checks matters.
+                if (ch.IsBossSpiculus())
+                    return m_spiculusCircle;
+                if (ch.IsBossDruid())
+                    return m_druidCircle;
+                if (ch.IsBossKolhid())
+                    return m_kolhidCircle;
+                if (ch.IsBossBerserker())
+                    return m_bersekerCircle;
+                return m_enemyCircle;
+            }
+            return ch.IsLion() ? m_lionCircle : m_enemyCircle;
+        }
     }
 
     override public void Init(Atlas atlas)
@@ -107,10 +143,7 @@
 
     private void OnHealthChange(Character enemy, float health)
     {
-        // Reloads both values on every change, so a change in max health shows too.
-        m_cur = enemy.GetHealth().GetCurrentHealth();
-        m_max = enemy.GetHealth().GetMaxHealth();
-        m_maxInvert = 1f / m_max;
+        ReadHealth(enemy);
     }
 
     private void OnLock(Character player, Target opponent)
@@ -123,71 +156,70 @@
             Assert.Throw("Player try lock to null opponent!");
             return;
         }
-        if (opponent.GetCharacter() == null)
-            return;
+        // The previous opponent is let go even if its unlock has not come, or never comes.
+        Release();
 
         Character ch = opponent.GetCharacter();
-        // Removed again in OnUnlock, so locks and unlocks must pair for each target.
-        ch.GetHealth().EventHealthChange += OnHealthChange;
+        if (ch == null)
+            return;
+        Follow(ch);
+    }
+
+    /// <summary>
+    /// Subscribes to the character and sets everything the bar shows from it.
+    /// </summary>
+    private void Follow(Character ch)
+    {
+        m_opponent = ch;
+        m_opponent.GetHealth().EventHealthChange += OnHealthChange;
+        ReadHealth(m_opponent);
+        m_curTexture = m_enemiesIcons.GetPortrait(m_opponent);
+        m_level = GetLevelToShow(m_opponent);
+        FitLevelFont();
+        m_active = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the followed character, if there is one, and hides the bar.
+    /// </summary>
+    private void Release()
+    {
+        if (m_opponent != null)
+            m_opponent.GetHealth().EventHealthChange -= OnHealthChange;
+        m_opponent = null;
+        m_active = false;
+    }
+
+    private void ReadHealth(Character ch)
+    {
+        // Loads both values every time, so a change in max health shows too.
         m_cur = ch.GetHealth().GetCurrentHealth();
         m_max = ch.GetHealth().GetMaxHealth();
         m_maxInvert = 1f / m_max;
-        // Human opponents use the generic circle. Their level comes from the session's player info
-        // in ranked PvP real-time multiplayer, is hidden as -1 in other real-time multiplayer
-        // modes, and comes from GetLevelForShow offline.
-        if (ch.IsHuman())
-        {
-            m_curTexture = m_enemiesIcons.m_enemyCircle;
-
-            if (SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
-            {
-                if (MultiPlayerManager.Instance.GetGameMode().IsPvP() && 
-                    MultiPlayerManager.Instance.GetGameType ()==MultiPlayerManager.GameType.Ranked)
-                {
-                    LORROTEC.MultiplayerCommands.PlayerInfo playerInfo = 
-                        MultiPlayerManager.Instance.GetCurSession().GetPlayerInfo (ch as CharacterHuman);
-                    m_level = playerInfo.AOFLevel;
-                }
-                else
-                {
-                    m_level = -1;
-                }
-            }
-            else
-            {
-                m_level = (ch as CharacterHuman).GetLevelForShow();
-            }
-        }
-        else
-        {
-            // Non-humans show no level. The boss checks run in order, so a later match overwrites
-            // an earlier one. A non-boss that is not a lion keeps the texture that was set before.
-            m_level = -1;
-            if (ch.IsBoss())
-            {
-                if (ch.IsBossBerserker())
-                {
-                    m_curTexture = m_enemiesIcons.m_bersekerCircle;
-                }
-                if (ch.IsBossKolhid())
-                {
-                    m_curTexture = m_enemiesIcons.m_kolhidCircle;
-                }
-                if (ch.IsBossDruid())
-                {
-                    m_curTexture = m_enemiesIcons.m_druidCircle;
-                }
-                if (ch.IsBossSpiculus())
-                {
-                    m_curTexture = m_enemiesIcons.m_spiculusCircle;
-                }
-            }
-            else if (ch.IsLion())
-            {
-                m_curTexture = m_enemiesIcons.m_lionCircle;
-            }
-        }
-        m_active = true;
+    }
+
+    /// <summary>
+    /// Only humans show a level. It comes from the session's player info in ranked PvP real-time
+    /// multiplayer, is hidden in other real-time multiplayer modes, and comes from GetLevelForShow
+    /// offline.
+    /// </summary>
+    private int GetLevelToShow(Character ch)
+    {
+        if (!ch.IsHuman())
+            return NoLevel;
+
+        CharacterHuman human = ch as CharacterHuman;
+        if (!SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
+            return human.GetLevelForShow();
+
+        if (MultiPlayerManager.Instance.GetGameMode().IsPvP() &&
+            MultiPlayerManager.Instance.GetGameType() == MultiPlayerManager.GameType.Ranked)
+        {
+            LORROTEC.MultiplayerCommands.PlayerInfo playerInfo =
+                MultiPlayerManager.Instance.GetCurSession().GetPlayerInfo(human);
+            return playerInfo.AOFLevel;
+        }
+        return NoLevel;
     }
 
     private void OnUnlock(Character player, Target opponent)
@@ -202,12 +234,16 @@
         if (opponent.GetCharacter() == null)
             return;
 
-        opponent.GetCharacter().GetHealth().EventHealthChange -= OnHealthChange;
-        m_active = false;
+        // A late unlock of an earlier opponent must not hide the bar of the current one.
+        if (opponent.GetCharacter() != m_opponent)
+            return;
+        Release();
     }
 
     public override void DeInit()
     {
+        // The bar may be shut down in the middle of a lock.
+        Release();
         SingletonManual<LockManager>.Instance.EventOnUnlock -= OnUnlock;
         SingletonManual<LockManager>.Instance.EventOnLock -= OnLock;
         base.DeInit();
@@ -291,7 +327,19 @@
         // Прямоугольник под цифру - маленький круг - по центру кружка - с отступом.
         m_levelRect = Util.ScaleCenter(m_circleRect, m_enemiesIcons.m_levelNumberPercentRect);
         // Приводим шрифт.
-        m_font.SetFont(m_levelRect, new GUIContent(m_level.ToString()), ref m_style);
+        FitLevelFont();
+    }
+
+    /// <summary>
+    /// Sizes the level font for the number of digits in the current level. Nines stand in for the
+    /// real digits, so all levels of the same length get the same size.
+    /// </summary>
+    private void FitLevelFont()
+    {
+        int digits = MinLevelDigits;
+        if (m_level >= 0)
+            digits = Mathf.Max(digits, m_level.ToString().Length);
+        m_font.SetFont(m_levelRect, new GUIContent(new string('9', digits)), ref m_style);
     }
 
     /// <summary>
